The reason type record spells out the same thing three times for each of its seven values: a private field, a setter that only assigns it and a getter that only returns it. The fields carry short names such as _pqyylbdm that match nothing in the public names, so a comment has to translate them. Cut this down so each value is declared once under its public name, with its starting value still easy to find. Property names, types, serialized members and defaults must stay exactly as they are, both for objects built with new and for deserialized ones.

Every value in this record is held in a private field and exposed through a property whose setter does nothing but assign that field and whose getter does nothing but return it. There are seven such pairs, from UserId to last_modified. None of the accessors checks, converts or reacts to anything, so the hand-written bodies carry no information beyond "this is a value that can be read and written".

The cost is mostly in the names. ReasonTypeId sits on _pqyylbid, ReasonTypeCode on _pqyylbdm and ReasonTypeName on _pqyylbmc, and those three fields differ only in their last two letters. Crossing two of them in an accessor would compile without complaint, because all three are strings, and it would put a code where a name belongs. The present comment above the fields exists largely to map one set of names onto the other. I would rather remove the need for the mapping than keep maintaining it.

Auto-implemented properties fit this exactly. The storage still exists, one slot per property, but nobody has to name it or wire it up, so that kind of crossing can no longer be written. The public surface stays the same: same property names, same types, public get and public set on each one. Code that assigns or reads these properties, including through object initializers, compiles as before and gets the same results.

What the fields do contribute is their starting values, and those must survive. The five strings start as string.Empty, Status starts at eroStandComm.DefaultValue.DefaultValueForByte, and last_modified starts at eroStandComm.DefaultValue.DefaultValueForNullDate. A bare auto-property would give null for the strings, zero for the byte and DateTime.MinValue for the date, which would be a quiet behaviour change for anyone who builds a record and leaves something unset. So the defaults need a new home.

I see two places for them: an initializer on each property, or a parameterless constructor. Property initializers need C# 6, and I do not know which language version the project is built with; nothing in these lines depends on one that recent. A public parameterless constructor works with any compiler that accepts auto-properties at all, and it gathers all seven starting values in one block. It also replaces the implicit public constructor with one of the same shape, so a plain new expression or a new() constraint keeps working. I take the constructor.

The deserialization side deserves care, because the existing comment makes a specific promise: an object created by the serializer holds DateTime.MinValue if the update time is missing from the data. That is how the data contract serializer works. It allocates the object without running constructors, and field initializers are part of construction, so they are skipped as well. Moving the defaults from field initializers into a constructor body therefore keeps them on the same side of that line. The comment stays true word for word, and it now sits directly on the code it talks about, so I keep it there.

Take an object built with new where only ReasonTypeCode is set to "07". Under the present lines _pqyylbdm becomes "07", ReasonTypeName returns the empty string from _pqyylbmc, and last_modified returns the shared null-date default. Under the new lines the constructor assigns the same empty strings and the same two shared defaults, then the caller's assignment puts "07" into ReasonTypeCode, and every read gives the same answer. Now take data for the data contract serializer that has no last_modified member. Today the initializer on _last_modified does not run and the property reads DateTime.MinValue; afterwards the constructor does not run and it reads DateTime.MinValue too.

The serialized form does not move either. The DataMember attributes are on the properties, not on the private fields, and I leave them where they are, with names, types and declaration order intact. The only thing that disappears is the set of private field names. Only reflection over private members could depend on those, which is improbable, though a quick search for a name such as _pqyylbid across the program is still worth doing before merging.

Two comments need attention. The one over the three reason-type fields describes which field backs which property, which stops making sense, but its second half is still useful: the class does not require those values to be non-empty or unique. I carry that statement over to the constructor, phrased with the public names. The opening comment of the file says each property only reads and writes its own field; with no fields in the source that would send a reader looking for something that is not there, so I reword it to say that a property only holds the value it is given.

A test should pin down the defaults first, since they are the one thing this can realistically break: build a record with new and check the five strings, Status and last_modified against string.Empty and the two shared defaults. A second test should set all seven properties to distinct values, round-trip the record through the data contract serializer and compare each one. A third should deserialize data that lacks last_modified and expect DateTime.MinValue, so the difference between the two ways of creating the object stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Stores one reason type, with its id, code, name and description plus owner, status and update
  * time, as a serializable record. Unlike DocumentDirectory and Notice it has no UnitId, and each
- * property only reads and writes its own field.
+ * property only holds the value it is given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,81 +15,54 @@
     {
 
         #region Model
-        private string _yhid = string.Empty;
         /// <summary>
-        /// _pqyylbid, _pqyylbdm and _pqyylbmc back ReasonTypeId, ReasonTypeCode and ReasonTypeName.
-        /// The class does not require any of them to be non-empty or unique.
-        /// </summary>
-        private string _pqyylbid = string.Empty;
-        private string _pqyylbdm = string.Empty;
-        private string _pqyylbmc = string.Empty;
-        private string _sm = string.Empty;
-        private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
-        /// <summary>
+        /// The class does not require ReasonTypeId, ReasonTypeCode or ReasonTypeName to be
+        /// non-empty or unique.
         /// The update time starts at the shared null-date default for objects built with new. An
         /// object created by the serializer holds DateTime.MinValue if the member is missing.
         /// </summary>
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        public ObjectionReasonType()
+        {
+            UserId = string.Empty;
+            ReasonTypeId = string.Empty;
+            ReasonTypeCode = string.Empty;
+            ReasonTypeName = string.Empty;
+            Description = string.Empty;
+            Status = eroStandComm.DefaultValue.DefaultValueForByte;
+            last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         [DataMember]
-        public string UserId
-        {
-            set { _yhid = value; }
-            get { return _yhid; }
-        }
+        public string UserId { get; set; }
         /// <summary>
         /// 配气原因id
         /// </summary>
         [DataMember]
-        public string ReasonTypeId
-        {
-            set { _pqyylbid = value; }
-            get { return _pqyylbid; }
-        }
+        public string ReasonTypeId { get; set; }
         /// <summary>
         /// 配气原因编码
         /// </summary>
         [DataMember]
-        public string ReasonTypeCode
-        {
-            set { _pqyylbdm = value; }
-            get { return _pqyylbdm; }
-        }
+        public string ReasonTypeCode { get; set; }
         /// <summary>
         /// 配气原因名称
         /// </summary>
         [DataMember]
-        public string ReasonTypeName
-        {
-            set { _pqyylbmc = value; }
-            get { return _pqyylbmc; }
-        }
+        public string ReasonTypeName { get; set; }
         /// <summary>
         /// 说明
         /// </summary>
         [DataMember]
-        public string Description
-        {
-            set { _sm = value; }
-            get { return _sm; }
-        }
+        public string Description { get; set; }
         /// <summary>
         /// 状态，0表示正常，其他为删除
         /// </summary>
         [DataMember]
-        public byte Status
-        {
-            set { _zt = value; }
-            get { return _zt; }
-        }
+        public byte Status { get; set; }
         /// <summary>
         /// 服务器更新时间
         /// </summary>
         [DataMember]
-        public DateTime last_modified
-        {
-            set { _last_modified = value; }
-            get { return _last_modified; }
-        }
+        public DateTime last_modified { get; set; }
         #endregion Model
 
     }
